The auto-selling settings popup attaches its toggle and button listeners again every time it opens, and never detaches them. After it has been opened a few times, one click on a toggle runs its handler several times. Because the retained lists are added to blindly, they can pick up duplicates that a single untick doesn't clear, so a category can stay "kept" while its box shows unticked. The on/off buttons also fire their events once per past opening. Each opening should leave exactly one reaction per click, and the retained settings should always match the ticked boxes.

Right now `OnEnable` does two jobs at once. It pushes the model's state into each toggle, and it wires up handlers with `AddListener`. Nothing ever calls `RemoveListener` or `RemoveAllListeners`. Unity calls `OnEnable` on every activation of the popup, so every reopen stacks another copy of every listener on every rarity and quality toggle and on the first two version toggles. The same happens to `treasures`, `rainbowGlitter` and `applyToSelectAll`, and to both buttons.

Stacking would be harmless if the handlers were idempotent, but the list handlers are not. `OnClickRarity`, `OnClickQuality` and `OnClickVersion` call `Add` with no `Contains` check; the comment on the rarity branch even warns about this. The removal side checks `Contains` and then calls `Remove` once. So after two openings, ticking rarity toggle 1 calls `OnClickRarity(2, true)` twice. If `retainedRarities` is a list, which the unguarded `Add` and the warning suggest is probably so, it ends up holding 2 twice. Unticking then calls `OnClickRarity(2, false)` twice. That removes both copies only if both handler copies run, and each copy checks `Contains` first, so in the simple case it does balance out.

It stops balancing when the number of openings changes between a tick and an untick. Suppose the player ticks rarity 2 on the second opening, so it is added twice, then closes and reopens. On that third opening, pushing the model into the toggle doesn't fire anything because the state already matches. Three listeners are now bound. Unticking calls the handler three times, and the first two remove both copies, so that case also works. The other way round fails. Tick on the third opening and 2 is added three times. Untick on a fresh first opening of a new popup instance and only one `Remove` runs, leaving two copies of 2. The box shows unticked, `Contains(2)` is still true, and the next opening ticks the box again. The player sees a setting that won't stay off.

The buttons make the stacking visible to everyone, not just the lists. On the second opening, clicking the visible "on" button runs `OnClickBtnTurnOff` twice. The animation restarts twice and `OnAutoSellingOff` is sent twice. On the fifth opening it is sent five times. Anything listening for those events does its work that many times.

There is also a quieter effect. On a reopen, the `isOn` assignments that sync the toggles now run while the old listeners are still attached. Unity's `Toggle` raises `onValueChanged` whenever the value actually changes, so any toggle whose shown state differs from the model fires its stacked handlers during the refresh and writes straight back into the model. Writing back the value just read is mostly a no-op. It still depends on the handlers being idempotent, and as shown above they aren't.

The cleanest fix is to bind listeners once per popup instance and keep the model-to-UI sync running on every open. I'll keep a private `listenersBound` flag. The sync code keeps running on each `OnEnable`, but every `AddListener` call is skipped once the flag is set, and the flag is set at the very end of the first `OnEnable`. That keeps the per-iteration `index` copy in the rarity and quality loops, the `index + 1` offset for rarities, the raw index for qualities, and the fact that only `versionList[0]` and `versionList[1]` write back. Their comments stay attached to the lines they describe.

I looked at the other shapes the code suggests. Calling `RemoveAllListeners` at the top of `OnEnable` would also wipe any listeners other code adds at runtime for sounds or other feedback, which this class has no business removing. Moving binding into an `OnDisable` or `Awake` override would depend on which lifecycle methods `BaseScriptPopup` already declares. `OnEnable` here is an override, so the base probably has its own lifecycle hooks, and guessing their signatures risks hiding them. I could also have pushed values with a notify-free setter, but that would only fix the refresh path, not the stacking. The flag keeps everything inside methods this class already owns.

To stop handlers from writing back while the toggles are being synced, I'll add a second private flag, `refreshing`. It is set right after `base.OnEnable()` and cleared once the last toggle and the buttons reflect the model. Each handler returns early while it is set. On the first opening nothing fires anyway, since each listener is attached after its toggle's value is set. On later openings this guard is what keeps the refresh read-only.

Duplicates still need to be ruled out on the handler side. A single listener can still see repeated "on" events, for example from a `ToggleGroup` or from code elsewhere flipping `isOn`. The three list handlers have the same add/remove shape, so I'll route them through one small generic helper. It takes an `ICollection<T>`, adds only when the value is missing, and removes only when it is present. `List<T>` and `HashSet<T>` both implement that interface, so it should accept whichever type the retained collections really are, and `System.Collections.Generic` is already imported. This makes the old warning about unguarded `Add` false, so that comment goes. The remove-side comment moves into the helper.

The on/off button visibility is written in three places: `OnEnable`, `OnClickBtnTurnOn` and `OnClickBtnTurnOff`. Each time it is two `SetActive` calls with opposite arguments. I'll fold these into one helper that takes the selling state, so the sync path and the click paths can't drift apart. The crossed wiring, with the visible "on" button turning selling off, stays exactly as it is and keeps its comment. In each click handler the animation still plays after the visibility change, and the model flag is still set before the event is sent.

The boolean handlers for treasures, rainbow glitter and apply-to-select-all get the same `refreshing` early return. Writing the same bool back is harmless, but having every model-writing handler follow one rule is easier to reason about than having exceptions.

Here are two inputs compared. Take a model with `retainedRarities` holding 1, and a popup opened for the third time. Today, ticking rarity toggle 1 runs `OnClickRarity(2, true)` three times, and the collection ends up as 1, 2, 2, 2 if it is a list. With the change, one listener runs, the helper adds 2 once, and the collection is 1, 2. Now take a click on the visible "on" button during the fourth opening. Today `OnAutoSellingOff` is sent four times and the animation plays four times. With the change it is sent once and played once, and `isOn` ends up false in both cases.

Some edge cases need care. If `OnEnable` throws partway through on the first opening, `listenersBound` stays false and `refreshing` stays true. The next opening sets `refreshing` again and re-binds from scratch, which is no worse than today. A partial failure on a later opening leaves `refreshing` true until the next successful open, which just means clicks are ignored in a popup that is already broken. The version loop still indexes `versionList` by the enum's integer value, so the requirement that every `FishVersion` value has a toggle doesn't change.

A test should open the popup, disable it, and enable it again several times. It should then check that a single toggle click changes the relevant retained collection by exactly one element, and that ticking and then unticking leaves `Contains` false. It should also count `OnAutoSellingOn` and `OnAutoSellingOff` sends per button click across several reopenings and expect exactly one each time. One more useful case: change the model while the popup is closed, reopen it, and assert that the toggles reflect the new model and that the model itself was not changed by the refresh.

@@ -21,9 +21,16 @@
         public Button btnTurnOn;
         public Button btnTurnOff;
 
+        // OnEnable runs on every open, but listeners are attached only on the first one.
+        private bool listenersBound;
+        // True while toggles are being pushed from the model, so their change events do not
+        // write back into the model.
+        private bool refreshing;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            refreshing = true;
             for (int i = 0; i < rarityList.Count; i++)
             {
                 int index = i;
@@ -37,9 +44,12 @@
                 {
                     rarityList[i].isOn = false;
                 }
-                // index is a per-iteration copy. Capturing i instead would make every lambda see
-                // the final loop value.
-                rarityList[i].onValueChanged.AddListener((bool isOn) => { OnClickRarity(index + 1, isOn); });
+                if (!listenersBound)
+                {
+                    // index is a per-iteration copy. Capturing i instead would make every lambda see
+                    // the final loop value.
+                    rarityList[i].onValueChanged.AddListener((bool isOn) => { OnClickRarity(index + 1, isOn); });
+                }
             }
 
             for (int i = 0; i < qualityList.Count; i++)
@@ -54,7 +64,10 @@
                 {
                     qualityList[i].isOn = false;
                 }
-                qualityList[i].onValueChanged.AddListener((bool isOn) => { OnClickQuality(index, isOn); });
+                if (!listenersBound)
+                {
+                    qualityList[i].onValueChanged.AddListener((bool isOn) => { OnClickQuality(index, isOn); });
+                }
             }
 
             // versionList is indexed by the enum's integer value. The list needs an entry for
@@ -71,94 +84,78 @@
                 }
             }
 
+            treasures.isOn = Main.model.backPackModel.autoSellingSetting.retainedTreasures;
+            rainbowGlitter.isOn = Main.model.backPackModel.autoSellingSetting.retainedRainbowGlitter;
+            applyToSelectAll.isOn = Main.model.backPackModel.autoSellingSetting.applyingToSelectAll;
+            ShowSellingState(Main.model.backPackModel.autoSellingSetting.isOn);
+            refreshing = false;
+
+            if (listenersBound)
+            {
+                return;
+            }
+
             // Only the Normal and Glitter toggles write back to retainedVersions.
             versionList[0].onValueChanged.AddListener((bool isOn) => { OnClickVersion(FishVersion.Normal, isOn); });
             versionList[1].onValueChanged.AddListener((bool isOn) => { OnClickVersion(FishVersion.Glitter, isOn); });
-
-            treasures.isOn = Main.model.backPackModel.autoSellingSetting.retainedTreasures;
             treasures.onValueChanged.AddListener(OnClickTreasures);
-            rainbowGlitter.isOn = Main.model.backPackModel.autoSellingSetting.retainedRainbowGlitter;
             rainbowGlitter.onValueChanged.AddListener(OnClickRainbowGlitter);
-            applyToSelectAll.isOn = Main.model.backPackModel.autoSellingSetting.applyingToSelectAll;
             applyToSelectAll.onValueChanged.AddListener(OnClickApplyToSelectAll);
-            if (Main.model.backPackModel.autoSellingSetting.isOn)
-            {
-                btnTurnOn.gameObject.SetActive(true);
-                btnTurnOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnTurnOn.gameObject.SetActive(false);
-                btnTurnOff.gameObject.SetActive(true);
-            }
             // The wiring is crossed on purpose: the visible "on" button turns selling off, and the
             // visible "off" button turns it on.
             btnTurnOn.onClick.AddListener(OnClickBtnTurnOff);
             btnTurnOff.onClick.AddListener(OnClickBtnTurnOn);
+            listenersBound = true;
         }
 
         private void OnClickRarity(int rarity, bool isOn)
         {
-            if (isOn)
-            {
-                // Add is not guarded by Contains, so repeated "on" events can insert the same
-                // value more than once if the collection allows duplicates.
-                Main.model.backPackModel.autoSellingSetting.retainedRarities.Add(rarity);
-            }
-            else
-            {
-                // The Contains check lets an "off" event for a value that isn't there do nothing.
-                if (Main.model.backPackModel.autoSellingSetting.retainedRarities.Contains(rarity))
-                {
-                    Main.model.backPackModel.autoSellingSetting.retainedRarities.Remove(rarity);
-                }
-            }
+            if (refreshing)
+            {
+                return;
+            }
+            SetRetained(Main.model.backPackModel.autoSellingSetting.retainedRarities, rarity, isOn);
         }
 
         private void OnClickQuality(int quality, bool isOn)
         {
-            if (isOn)
-            {
-                Main.model.backPackModel.autoSellingSetting.retainedQualities.Add(quality);
-            }
-            else
-            {
-                if (Main.model.backPackModel.autoSellingSetting.retainedQualities.Contains(quality))
-                {
-                    Main.model.backPackModel.autoSellingSetting.retainedQualities.Remove(quality);
-                }
-            }
+            if (refreshing)
+            {
+                return;
+            }
+            SetRetained(Main.model.backPackModel.autoSellingSetting.retainedQualities, quality, isOn);
         }
 
         private void OnClickVersion(FishVersion fishVersion, bool isOn)
         {
-            if (isOn)
-            {
-                Main.model.backPackModel.autoSellingSetting.retainedVersions.Add(fishVersion);
-            }
-            else
-            {
-                if (Main.model.backPackModel.autoSellingSetting.retainedVersions.Contains(fishVersion))
-                {
-                    Main.model.backPackModel.autoSellingSetting.retainedVersions.Remove(fishVersion);
-                }
-            }
+            if (refreshing)
+            {
+                return;
+            }
+            SetRetained(Main.model.backPackModel.autoSellingSetting.retainedVersions, fishVersion, isOn);
         }
 
         private void OnClickTreasures(bool isOn)
         {
+            if (refreshing)
+            {
+                return;
+            }
             Main.model.backPackModel.autoSellingSetting.retainedTreasures = isOn;
         }
 
         private void OnClickRainbowGlitter(bool isOn)
         {
+            if (refreshing)
+            {
+                return;
+            }
             Main.model.backPackModel.autoSellingSetting.retainedRainbowGlitter = isOn;
         }
 
         private void OnClickBtnTurnOn()
         {
-            btnTurnOn.gameObject.SetActive(true);
-            btnTurnOff.gameObject.SetActive(false);
+            ShowSellingState(true);
             btnTurnOn.GetComponent<Animation>().Play();
             // The flag is set before the event is sent, so event handlers see the new state.
             Main.model.backPackModel.autoSellingSetting.isOn = true;
@@ -167,8 +164,7 @@
 
         private void OnClickBtnTurnOff()
         {
-            btnTurnOn.gameObject.SetActive(false);
-            btnTurnOff.gameObject.SetActive(true);
+            ShowSellingState(false);
             btnTurnOff.GetComponent<Animation>().Play();
             Main.model.backPackModel.autoSellingSetting.isOn = false;
             Main.evtMgr.Send(Framework.EventType.OnAutoSellingOff, null);
@@ -176,7 +172,37 @@
 
         private void OnClickApplyToSelectAll(bool isOn)
         {
+            if (refreshing)
+            {
+                return;
+            }
             Main.model.backPackModel.autoSellingSetting.applyingToSelectAll = isOn;
+        }
+
+        private void ShowSellingState(bool isOn)
+        {
+            btnTurnOn.gameObject.SetActive(isOn);
+            btnTurnOff.gameObject.SetActive(!isOn);
+        }
+
+        private static void SetRetained<T>(ICollection<T> retained, T value, bool retain)
+        {
+            if (retain)
+            {
+                // Only add when missing, so repeated "on" events never insert the same value twice.
+                if (!retained.Contains(value))
+                {
+                    retained.Add(value);
+                }
+            }
+            else
+            {
+                // The Contains check lets an "off" event for a value that isn't there do nothing.
+                if (retained.Contains(value))
+                {
+                    retained.Remove(value);
+                }
+            }
         }
     }
 }
